An adverse drug reaction report names not only the suspect drugs but also the drugs the patient was taking alongside them. The prescription grid on the report form can only record suspect drugs, one double-click at a time. A doctor who wants to list the other drugs from the same visit has to type each one out by hand, in a different format from the suspect lines.

The grid should let the doctor pick one or more drugs and record them either as suspect drugs or as concomitant drugs. The text should use the same layout as today. Double-clicking should keep working exactly as it does now.

Today the grid of prescription lines has one way to reach the report text: `dgvYp_CellDoubleClick`. It takes the double-clicked row and appends one line to `txtBgnr`. That line begins with the fixed prefix "可疑药品：" and is followed by name, spec, dose with unit, route and frequency. An adverse reaction report also has a place for concomitant drugs (并用药品). The form offers no way to put a prescription line into the text under that heading. The only route is retyping it, and that loses the consistent layout the double-click produces. Recording a whole prescription also takes one double-click per row, even though the grid is full-row select and already allows several rows to be selected.

I want a right-click menu on the grid with two entries. One records the selected rows as suspect drugs and the other records them as concomitant drugs. Both should act on every selected row. The double-click stays as the quick path for a single suspect drug.

The line format must not drift between the two paths. So I pull the text building out of the double-click handler into a helper `AppendYp(DataGridViewRow row, string lx)`. The helper writes `lx + "："` followed by exactly the same cell concatenation as today. The double-click handler then calls it with "可疑药品". For a row with 药品名称 阿莫西林胶囊, 规格 0.25g, 每次用量 0.5, 单位 g, 用法 口服 and 频次 tid, the double-click appends "可疑药品：阿莫西林胶囊 0.25g 0.5g 口服 tid" followed by "\r\n". That is the same string the current handler produces. The existing comment about append-only text, null cells and the missing space between dose and unit moves into the helper, because that is where the behaviour now lives.

I could offer a second gesture, such as a modifier key held during the double-click, for the concomitant case. That is invisible to the user and still handles only one row at a time. A pair of buttons next to the grid would need layout work against the docking order the constructor sets up with `SetChildIndex`. A `ContextMenuStrip` assigned to `dgvYp.ContextMenuStrip` avoids both problems: it takes no space and is discoverable. I build it in the constructor next to the other grid setup, using `Items.Add(text, null, handler)`.

One wrinkle with a context menu on a DataGridView is that a right-click does not change the selection. Right-clicking an unselected row would then act on whatever was selected before, which is surprising. I handle `CellMouseDown` so that a right button press on a data row that is not already selected clears the selection and selects that row. If the row is already part of a multi-row selection, the selection is left alone so the menu applies to all of it. Presses on the header, where `RowIndex` is -1, are ignored, just as the double-click handler ignores them.

`SelectedRows` is ordered by when rows were selected, not by where they sit in the grid. The query sorts by `CFID00`, so the grid shows prescription order, and the report should follow it. I copy the selected rows into a `List<DataGridViewRow>` and sort by `Index` before appending. That list needs `System.Collections.Generic`, which the file does not import yet. For example, suppose the user selects row 2 and then shift-clicks row 0, and chooses 记为并用药品. The text gets three lines, for rows 0, 1 and 2 in that order, each starting with "并用药品：". If the grid is empty or nothing is selected, the loop appends nothing.

Today nothing owns a menu on this form. The menu is not a child control, so disposing the form does not dispose it, and it belongs to this form alone. I override `Dispose(bool)` to dispose it when `disposing` is true and then call the base. The test that wraps the form in `using` goes through that path, and base disposal still runs. The constructor signature is unchanged, so the call that passes a patient DTO works as before. The comment in `FrmYpblfybg_Load` says the double-click handler reads cells by the alias names. After this change the menu reads them too, through the same helper, so I widen that comment so a future alias rename is known to break both paths.

Some behaviour deliberately stays. Appending is still append-only, so recording a drug twice writes it twice, and a drug can appear under both headings if the user chooses so. Null cells still concatenate as empty text. The SQL, the parameter and the binding in `FrmYpblfybg_Load` stay as they are.

A test should pin down four things. A double-click on a row still yields the "可疑药品：" line byte for byte. Selecting several rows out of order and invoking the concomitant entry yields lines in grid order with the "并用药品：" prefix. A right-click press on an unselected row makes it the only selected row. A right-click press on a row inside a multi-selection keeps that selection.

@@ -5,6 +5,7 @@
  * line to txtBgnr.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OracleClient;
 using System.Drawing;
@@ -23,6 +24,7 @@
     {
         private Vw_ys_brxxb0ExtDTO patient;
         private System.Windows.Forms.DataGridView dgvYp;
+        private System.Windows.Forms.ContextMenuStrip cmsYp;
 
         /// <param name="patient">病人（含本次挂号与接诊医生）</param>
         public FrmYpblfybg(Vw_ys_brxxb0ExtDTO patient)
@@ -39,6 +41,12 @@
             dgvYp.BackgroundColor = Color.White;
             dgvYp.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
             dgvYp.CellDoubleClick += new DataGridViewCellEventHandler(dgvYp_CellDoubleClick);
+            dgvYp.CellMouseDown += new DataGridViewCellMouseEventHandler(dgvYp_CellMouseDown);
+            // 右键菜单：把选中的药品记为可疑药品或并用药品
+            cmsYp = new System.Windows.Forms.ContextMenuStrip();
+            cmsYp.Items.Add("记为可疑药品", null, new EventHandler(tsmiKyyp_Click));
+            cmsYp.Items.Add("记为并用药品", null, new EventHandler(tsmiByyp_Click));
+            dgvYp.ContextMenuStrip = cmsYp;
             this.Controls.Add(dgvYp);
             // 停靠在病人信息之下、报告内容之上
             this.Controls.SetChildIndex(dgvYp, 2);
@@ -49,15 +57,41 @@
         private void FrmYpblfybg_Load(object sender, EventArgs e)
         {
             // The quoted Chinese aliases become the grid's column names, and the double-click
-            // handler reads cells by exactly these names, so renaming an alias here breaks that
-            // lookup. Rows come back in CFID00 order, joined from the prescription header to its
-            // detail lines.
+            // handler and the right-click menu read cells by exactly these names, so renaming an
+            // alias here breaks that lookup. Rows come back in CFID00 order, joined from the
+            // prescription header to its detail lines.
             string sql = "select b.YPMC00 \"药品名称\",b.YPGG00 \"规格\",b.CSL000 \"每次用量\",b.JLDW00 \"单位\",b.YPYFMC \"用法\",b.PCMC00 \"频次\",a.SRRQ00 \"开药日期\""
                 + " from YF_MZCF00 a,YF_MZCFMX b where a.CFLSH0=b.CFLSH0 and a.GHID00 = :ghid00 order by b.CFID00";
             OracleParameter[] paras = { new OracleParameter(":ghid00", OracleType.Number) { Value = Convert.ToInt64(patient.Ghid00) } };
             DataSet ds = OracleDataAccess.ExecuteDataSet(sql, paras);
             // With no result set, the grid is unbound rather than left showing old rows.
             dgvYp.DataSource = ds != null && ds.Tables.Count > 0 ? ds.Tables[0] : null;
+        }
+
+        /// <summary>
+        /// 右键按下：鼠标下的行未选中时改为只选中该行，菜单作用于鼠标下的药品
+        /// </summary>
+        private void dgvYp_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right || e.RowIndex < 0)
+            {
+                return;
+            }
+            if (!dgvYp.Rows[e.RowIndex].Selected)
+            {
+                dgvYp.ClearSelection();
+                dgvYp.Rows[e.RowIndex].Selected = true;
+            }
+        }
+
+        private void tsmiKyyp_Click(object sender, EventArgs e)
+        {
+            AppendSelectedYp("可疑药品");
+        }
+
+        private void tsmiByyp_Click(object sender, EventArgs e)
+        {
+            AppendSelectedYp("并用药品");
         }
 
         /// <summary>
@@ -71,12 +105,47 @@
             {
                 return;
             }
-            DataGridViewRow row = dgvYp.Rows[e.RowIndex];
-            // The text is only appended, so double-clicking the same drug twice adds it twice.
+            AppendYp(dgvYp.Rows[e.RowIndex], "可疑药品");
+        }
+
+        /// <summary>
+        /// 把选中的药品按表格顺序逐行记入报告
+        /// </summary>
+        private void AppendSelectedYp(string lx)
+        {
+            // SelectedRows 按选择先后排列，按行号排序后与表格（CFID00）顺序一致
+            List<DataGridViewRow> rows = new List<DataGridViewRow>();
+            foreach (DataGridViewRow row in dgvYp.SelectedRows)
+            {
+                rows.Add(row);
+            }
+            rows.Sort(delegate(DataGridViewRow x, DataGridViewRow y) { return x.Index.CompareTo(y.Index); });
+            foreach (DataGridViewRow row in rows)
+            {
+                AppendYp(row, lx);
+            }
+        }
+
+        /// <summary>
+        /// 把一种药品以“类别：药品”一行记入报告
+        /// </summary>
+        private void AppendYp(DataGridViewRow row, string lx)
+        {
+            // The text is only appended, so recording the same drug twice adds it twice.
             // Null cell values concatenate as empty text. Dose and unit are joined with no space
             // between them.
-            txtBgnr.AppendText("可疑药品：" + row.Cells["药品名称"].Value + " " + row.Cells["规格"].Value + " " + row.Cells["每次用量"].Value + row.Cells["单位"].Value
+            txtBgnr.AppendText(lx + "：" + row.Cells["药品名称"].Value + " " + row.Cells["规格"].Value + " " + row.Cells["每次用量"].Value + row.Cells["单位"].Value
                 + " " + row.Cells["用法"].Value + " " + row.Cells["频次"].Value + "\r\n");
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && cmsYp != null)
+            {
+                cmsYp.Dispose();
+                cmsYp = null;
+            }
+            base.Dispose(disposing);
         }
     }
 }
